Converting a Services85 user back to the CRM class always produces a brand new CRM account. A caller who already holds the CRM record gets only the fifteen converted fields, plus whatever the custom hook adds; anything else on that record is missing from the result. Callers should be able to bring an edited user back onto the record they hold, keeping its other values. The same should work for a whole list, pairing rows with held records by user id and giving unmatched rows a new account. Existing conversions must keep behaving as they do.

The conversion from Services85 to CRM starts by building an empty `ZenreTix.CRM.Services.UserInfo`, fills fifteen fields from the source, passes both objects to `CustomConverters.FromServices85` and returns the new object. That is right when the caller has nothing on the CRM side. It is wrong for a write-back, where the caller loaded a CRM account, sent it out as a Services85 user and now wants the changes on the account it loaded.

The cause is that the target is never the caller's to choose. Any member of the CRM class outside the fifteen comes out at its default unless the hook fills it, and the hook only receives the Services85 source and the new target, so it has no access to the earlier record. The CRM class probably does have such members, since a custom hook after the plain assignments would have little to do otherwise. Even if it had none, the caller would still get a second object for an account it already holds.

The smallest sound answer is to let the existing field copying run against a supplied account. I add `FromServices85Onto`, which takes the source and an existing account, and uses `existing ?? new ZenreTix.CRM.Services.UserInfo()` as its target. The plain `FromServices85` becomes a call to it with null, so it still creates a new object and runs the same assignments and the same hook.

The alternative would be a separate update method with its own copy of the assignments. The header comment already warns that a field added to one direction must be added to the other; a third list would make that easier to get wrong. Leaving callers to copy the missing members from the old record onto the new one is worse still, because each caller would need to know which fields the converter covers.

I choose a distinct name instead of a two-argument overload of `FromServices85`. `CustomConverters` already has a `FromServices85` that is called with a source and a target, and if that one is itself an extension method, `source.FromServices85(target)` could become ambiguous. A separate name avoids the question and also says at the call site that an existing object is being changed.

For one account, take a held CRM record with `UserInfoId` 7 and `UserName` "frontdesk", and an incoming Services85 user with id 7 and name "boxoffice". Today the result is a different object with id 7 and "boxoffice", while the held record still says "frontdesk". With `FromServices85Onto` the returned object is the held record itself, now carrying "boxoffice", and its members outside the fifteen keep their values unless the hook sets them.

Lists need pairing, and position is not a safe key because a client may sort, insert or drop rows. `UserInfoId` is the natural one. With incoming ids 9, 7 and 0 and held records 7 and 9, the present array conversion gives three new objects. The new one gives the held 9, the held 7 and then a new account for 0, in the order of the incoming rows. The result array is still as long as the source, and a held record that no row refers to is left alone and does not appear in it.

Repeated ids deserve care. If two incoming rows both carry id 7 and both were written onto the same record, two slots of the result would be one object and the first row's values would vanish. So each held record is claimed once: the first row with id 7 gets it and the second gets a new account, as it does now. I do the claiming in a cloned array, so the caller's own array keeps its entries. The search is linear for each row, which seems acceptable for lists of user accounts and needs nothing from the id beyond a comparison.

Nulls follow the present rules. A null source returns null and does not touch the held record, and a null row gives a null slot without claiming anything. A null list of held records means there is nothing to pair with, which is exactly what the plain array conversion now passes. Null entries among the held records are skipped. A null in one of the fifteen fields does overwrite the held value, because the caller may have cleared that field on purpose and the converter cannot tell the difference.

Two consequences of writing in place belong in view. The hook can now receive a target whose other members are already filled, so I say that in the comment beside its call; whether any existing hook code relies on finding defaults there still has to be checked, though only callers of the new methods would meet it. Also, if `UserTypeConverter` or the hook throws midway, the held record stays partly updated, where today only a discarded new object would be. I accept that, since a caller in that position would reload the record anyway.

Tests should pin that the single conversion returns the very instance passed in, with the fifteen fields taken from the source, and that a null source leaves that instance unchanged. For lists they should cover reordered ids, an unmatched id, a repeated id yielding two distinct objects, a null row, and the caller's array still holding its entries afterwards. The plain conversions need a check that they still return new objects, and that an empty array still gives an empty array.

@@ -4,7 +4,9 @@
  * assigned straight across; UserType alone goes through UserTypeConverter. Both directions copy
  * the same fifteen fields in the same order, so a field added to one method must be added to the
  * other to keep round trips complete. CustomConverters then receives the source and target, and
- * the array overloads convert element by element.
+ * the array overloads convert element by element. FromServices85 always creates new CRM accounts;
+ * FromServices85Onto writes the same fields onto accounts the caller already holds, so that their
+ * other members survive, and its array overload pairs the accounts by UserInfoId.
  */
 using ZenreTix.CRM.Services;
 using CrmServices = ZenreTix.CRM.Services;
@@ -50,10 +52,21 @@
 
         public static CrmServices.UserInfo FromServices85(this CL.UserInfo source)
         {
+            return source.FromServices85Onto(null);
+        }
+
+        /// <summary>
+        /// Converts source onto a CRM account the caller already holds and returns that account.
+        /// All fifteen fields are overwritten, also with null; every other member of existing
+        /// keeps its value unless CustomConverters sets it. If existing is null, a new account is
+        /// created. A null source returns null and leaves existing untouched.
+        /// </summary>
+        public static CrmServices.UserInfo FromServices85Onto(this CL.UserInfo source, CrmServices.UserInfo existing)
+        {
             if (source == null)
                 return null;
 
-            var target = new ZenreTix.CRM.Services.UserInfo();
+            var target = existing ?? new ZenreTix.CRM.Services.UserInfo();
 
             target.Deleted = source.Deleted;
             target.UserInfoId = source.UserInfoId;
@@ -71,7 +84,9 @@
             target.UserGroupName = source.UserGroupName;
             target.UserGroupTooltip = source.UserGroupTooltip;
         
-            // Called after all fifteen fields are set, so the hook sees a complete target.
+            // Called after all fifteen fields are set, so the hook sees a complete target. When the
+            // caller supplied the target, its other members hold their earlier values here, not
+            // defaults.
             CustomConverters.FromServices85(source, target);
             
             return target;
@@ -94,15 +109,52 @@
 
         public static CrmServices.UserInfo[] FromServices85(this CL.UserInfo[] source)
         {
+            return source.FromServices85Onto(null);
+        }
+
+        /// <summary>
+        /// Converts each element onto the account in existing that has the same UserInfoId, or to
+        /// a new account if there is none. The result follows the order and length of source;
+        /// accounts in existing that no element refers to are left unchanged and are not returned.
+        /// The existing array itself is not modified, and it may be null.
+        /// </summary>
+        public static CrmServices.UserInfo[] FromServices85Onto(this CL.UserInfo[] source, CrmServices.UserInfo[] existing)
+        {
             if(source == null)
                 return null;
 
             CrmServices.UserInfo[] target = new CrmServices.UserInfo[source.Length];
 
+            // Work on a copy, because claimed accounts are cleared from it.
+            CrmServices.UserInfo[] candidates = existing == null
+                ? new CrmServices.UserInfo[0]
+                : (CrmServices.UserInfo[])existing.Clone();
+
             for(int idx = 0; idx < source.Length; idx++)
-                target[idx] = source[idx].FromServices85();
+                target[idx] = source[idx].FromServices85Onto(ClaimAccount(source[idx], candidates));
 
             return target;
         }
+
+        // Returns the first candidate with the UserInfoId of source and clears its slot, so that a
+        // repeated id never puts the same account into the result twice. Returns null if none is left.
+        private static CrmServices.UserInfo ClaimAccount(CL.UserInfo source, CrmServices.UserInfo[] candidates)
+        {
+            if(source == null)
+                return null;
+
+            for(int idx = 0; idx < candidates.Length; idx++)
+            {
+                CrmServices.UserInfo candidate = candidates[idx];
+
+                if(candidate != null && candidate.UserInfoId == source.UserInfoId)
+                {
+                    candidates[idx] = null;
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 }
